An incoming message takes at least a second to appear as a notification, because waking the screen comes first and holds up the handling thread. If the wake fails, the notification never appears at all. Messages should be posted straight away and should not depend on the wake. The screen should still light up for about one second, without keeping the message handler waiting.

At present the handler calls WakePhone(notification.Body) before it asks NotificationManagerCompat for the manager and calls Notify. WakePhone takes the wake lock with a plain Acquire(), sleeps for 1000 milliseconds on the calling thread and then calls Release(). So the least important step, lighting the screen, stands in front of the one the user cares about. There are two faults with one root: the delay comes from the sleep, and the dependency comes from the order of the calls.

Take one message arriving at time zero. Today Notify runs no earlier than 1000 ms later, and the screen lock is released just before the notification is posted, so the light may be fading as the text appears. If two messages are handled one after the other on the same thread, which is probably how they arrive, the second is posted no earlier than 2000 ms. With the new order and no sleep, both are posted as soon as they are handled. As a second example, suppose NewWakeLock or Acquire throws. Today control jumps to the catch block and Notify is never reached, so nothing is shown. Afterwards Notify has already run, and the exception lands in the same catch block.

Moving the call alone would show the first message promptly, but the thread would still be stuck for a second per message, and a following message would still wait. Removing only the sleep would release the lock immediately and the screen might barely light. Pushing the sleep onto a background task would work, but it ties up a pool thread just to wait and still needs a matching release. The platform's Acquire overload with a timeout does exactly what is needed: it returns at once and the lock is released when the time is up. I keep the value at 1000 ms, so the length of the wake is as intended today.

With the timeout there must be no explicit Release() straight after, since that would end the wake early. Each call creates its own wake lock, so two messages close together hold two locks that expire separately, and the screen stays on until the later one ends. If the process dies in the meantime, the system drops its locks. The tag passed to NewWakeLock and the notification id stay as they are. A wake failure is still reported through the existing catch, which I find acceptable even though the notification is by then on screen. The System.Threading import served Thread.Sleep, so it goes too.

A test on a device or with a fake power manager should pin down three things: the notification is posted even when acquiring the lock throws, the handler returns without waiting out the second, and the lock is no longer held shortly after 1000 ms. It is also worth checking by eye that a dark screen still lights up when a message comes in.

@@ -17,7 +17,6 @@
 using Microsoft.Maui.ApplicationModel;
 using System;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 using IFirebaseService = MireVel.Notifications.IFirebaseService;
@@ -114,13 +113,13 @@
                         .SetContentIntent(pendingIntent)
                         .SetPriority(NotificationCompat.PriorityMax);
 
-            // The screen wake blocks this thread for about a second before the notification is
-            // posted.
+            var managerCompat = NotificationManagerCompat.From(this);
+
+            managerCompat.Notify(_notificationId, builder.Build());
+
+            // The wake comes after posting, so a failure in it cannot keep the notification from
+            // being shown.
             WakePhone(notification.Body);
-
-            var managerCompat = NotificationManagerCompat.From(this);
-
-            managerCompat.Notify(_notificationId, builder.Build());
         }
         catch (Exception exc)
         {
@@ -138,12 +137,12 @@
 
         var wakeLock = powerManager.NewWakeLock(FLAGS, tag);
 
-        wakeLock.Acquire();
-        // The screen is held dimly on for one second on the calling thread, then released. The
+        const long WAKE_MILLISECONDS = 1000;
+
+        // The screen is held dimly on for one second. The lock releases itself when the timeout
+        // expires, so the calling thread does not wait and must not release it here. The
         // notification body is used as the wake lock tag.
-        Thread.Sleep(1000);
-
-        wakeLock.Release();
+        wakeLock.Acquire(WAKE_MILLISECONDS);
     }
 
     // Completes the wrapped TaskCompletionSource with the Play services task's outcome: cancelled,
